On the player status view, changing the displayed job after setup swaps only the job icon. The level label keeps the number of the previous job until the caller sets it separately, so the view can pair one job's icon with another job's level.

Let callers optionally supply the level of each job at setup, so that the level label follows whenever the displayed job changes. A level set later should be remembered for the job on display. If a supplied set has no level for a job, another job's number must not remain. Callers that supply nothing must see no difference.

The level and the job icon are set independently today. The CurJob setter assigns a sprite name from JOB_ICON and does nothing else, and the JobLv setter writes a number into m_chara_level and does nothing else. The info class describes job_lv as the level of the character's job, so the number belongs to a particular job, yet nothing in the view ties the two together. Whoever changes the job has to remember to change the level as well.

A concrete case shows the effect. Setup with cur_job 0 and job_lv 12 shows job01_warrior and "12". Assigning 2 to CurJob then gives job03_thief, still with "12" next to it. That pair is wrong unless both jobs happen to be at the same level, and the view cannot correct it, because it has only ever been told one level. The missing piece is data, so the info has to be able to carry more than one level.

I want that data to be optional. PlayerStatusInfo gets an array indexed by job number, null by default, and the view holds its own array plus the number of the job on display. MenuFriend builds a PlayerStatusInfo, passes it to Setup and afterwards assigns TalkMessage and IsEditButtonShow. With the new field left null, Setup still writes job_lv to the label and picks the same sprite, and the two later assignments do not involve levels at all.

One tempting alternative is to remember levels all the time, recording every JobLv value against the current job even when no set was supplied. That breaks callers who assign the level before the job. Suppose job 0 has a remembered level 5 and job 2 is on display: assigning JobLv 12 and then CurJob 0 would file 12 under job 2 and bring back 5, where the present setters end with "12". So remembering only happens when a set was supplied. Without one, CurJob leaves the label alone and either order of assignment works as it does now.

Another option is a single call that takes job and level together. It would avoid mismatched pairs, but the caller would still have to look up the level on every change, and the existing CurJob setter would remain as awkward as before. Making CurJob itself aware of the supplied levels fixes the property people would naturally reach for. The cost is an ordering rule for callers who supply levels: JobLv applies to the job on display at that moment, so the job must be chosen first. I state that rule beside the setter.

With levels 12, 3, 7 and 1 supplied, starting at job 0, the label reads "12"; assigning 2 to CurJob gives job03_thief and "7". If JobLv is then set to 8, the label reads "8", and going to job 0 and back to job 2 shows "12" and then "8". The view works on a copy, so remembering that 8 does not write into the array the caller passed, and later changes the caller makes to that array do not leak into the display.

Incomplete sets need a clear meaning. I treat a level of 0 or less as no level, because an array that is only partly filled holds zeros and the info's own default level is 1. The copy always has as many entries as JOB_ICON: a shorter array leaves the remaining jobs without a level, and surplus entries are ignored. Moving to a job without a level blanks the label, since leaving the old number there would be the very fault I am removing. With only 12 and 3 supplied, job 2 shows its icon and an empty level.

Setup deserves one exception to the blank. If the supplied set lacks a level for the job being shown first, job_lv is a perfectly good answer, so it is displayed and also remembered for that job. Zeros for job 0 with job_lv 12 therefore start at "12", and still return to "12" after a visit to job 2. Where the set does have a level for the first job, that level wins over job_lv, which spares callers from filling in both and avoids showing the default 1 by accident.

Order inside Setup matters. The view can be set up more than once, so the new levels, or null, must be in place before CurJob is assigned; otherwise a set from the previous call would overwrite the label. In the CurJob setter, the JOB_ICON lookup comes before the job number is stored, so an out-of-range job still throws IndexOutOfRangeException and does not leave an unusable index behind for later level assignments.

Tests should pin down both modes. Without supplied levels, changing CurJob must leave the label untouched, and setting level and job in either order must give the same display. With them, the label must follow the job, a later JobLv must survive a round trip, a missing level must give an empty label, and the job_lv fallback must hold at Setup. I would also check that a second Setup without levels forgets the first set, and that the caller's array is unchanged after JobLv is assigned.

@@ -2,7 +2,8 @@
  * Fills the player status view of the friend screen. Setup copies a PlayerStatusInfo into the
  * name, level, job icon and talk labels, shows or hides the edit button, and places the given
  * player icon under its parent. The write-only properties set the same fields one at a time after
- * Setup.
+ * Setup. When the info also carries a level for each job, the view keeps its own copy of them and
+ * the level label follows the displayed job; otherwise the label changes only when it is set.
  */
 using UnityEngine;
 	
@@ -34,13 +35,37 @@
 		private readonly string[] JOB_ICON = { "job01_warrior", "job02_magician", "job03_thief", "job04_minstrel" };									// 職業アイコン
 		#endregion 
 					
+		#region 変数
+		private int		m_cur_job = 0;									// 表示中の職業
+		private int[]	m_job_lv_list = null;							// 職業別レベル（指定がなければnull）
+		#endregion
+
 		#region プロパティ
 		/// <summary>キャラクター名を設定する</summary>
 		public string CharaName{ set{ m_chara_name.text = value; }}
 		/// <summary>キャラクターレベルを設定する</summary>
-		public int JobLv{ set{ m_chara_level.text = value.ToString(); }}
-		/// <summary>職業アイコンを設定する</summary>
-		public int CurJob{ set{ m_chara_job_icon.spriteName = JOB_ICON[value]; }}
+		public int JobLv
+		{
+			set
+			{
+				// Belongs to the displayed job, so with job levels in use set CurJob first.
+				if (m_job_lv_list != null)
+				{
+					m_job_lv_list[m_cur_job] = value;
+				}
+				m_chara_level.text = value.ToString();
+			}
+		}
+		/// <summary>職業アイコンを設定する（職業別レベルがあればレベルも切り替える）</summary>
+		public int CurJob
+		{
+			set
+			{
+				m_chara_job_icon.spriteName = JOB_ICON[value];
+				m_cur_job = value;
+				ShowListedJobLv();
+			}
+		}
 		/// <summary>キャラクター挨拶メッセージを設定する</summary>
 		public string TalkMessage{ set{ m_talk_message.text = value; }}
 		/// <summary>編集ボタンの表示を設定する</summary>
@@ -57,12 +82,45 @@
 			/// </summary>
 			public int cur_job = 0;					 													// 現在のキャラクター職
 			public int job_lv = 1;					 													// キャラクター職レベル
+			/// <summary>
+			/// Optional levels indexed by job number; 0 or less means no level. A level given here for
+			/// cur_job is shown instead of job_lv.
+			/// </summary>
+			public int[] job_lv_list = null;															// 職業別レベル
 			public string talk_message = string.Empty;													// トークメッセージ
 			public bool is_edit_button_show = true;														// 編集ボタンの表示
 		};
 		#endregion
 	
 	
+		#region 職業別レベル
+		/// <summary>職業別レベルを職業数に合わせて複製する</summary>
+		private int[] CopyJobLvList(int[] _job_lv_list)
+		{
+			if (_job_lv_list == null)
+			{
+				return null;
+			}
+
+			// Jobs beyond the end of a short list stay at 0, which means no level.
+			int[] copy = new int[JOB_ICON.Length];
+			System.Array.Copy(_job_lv_list, copy, Mathf.Min(_job_lv_list.Length, copy.Length));
+			return copy;
+		}
+
+		/// <summary>表示中の職業のレベルを職業別レベルから表示する</summary>
+		private void ShowListedJobLv()
+		{
+			if (m_job_lv_list == null)
+			{
+				return;
+			}
+
+			int job_lv = m_job_lv_list[m_cur_job];
+			m_chara_level.text = (job_lv > 0) ? job_lv.ToString() : string.Empty;
+		}
+		#endregion
+
 		#region 各項目設定
 		/// <summary>プレイヤーステータスビューのセットアップ</summary>
 		public void Setup(PlayerStatusInfo _status_info, UITexture _player_icon)
@@ -83,7 +141,13 @@
 			m_chara_level.text = _status_info.job_lv.ToString();
 	
 			// 職業アイコン
-			m_chara_job_icon.spriteName = JOB_ICON[_status_info.cur_job];
+			// The list goes first, because CurJob takes the level from it.
+			m_job_lv_list = CopyJobLvList(_status_info.job_lv_list);
+			CurJob = _status_info.cur_job;
+			if (m_job_lv_list != null && m_job_lv_list[m_cur_job] <= 0)
+			{
+				JobLv = _status_info.job_lv;
+			}
 	
 			// トークメッセージ
 			m_talk_message.text = _status_info.talk_message;
